The skill announcement's playback code repeats itself: the missing-name check compares against the empty string twice, the label and background toggles are written out once per case, and each tween is looked up again for every call. Simplify it so the layout rule is easy to read and change, with identical on-screen behaviour.

Play decides between two layouts with a condition that tests skillName against null, then against string.Empty, then against string.Empty again. The third comparison can never change the result, yet it makes a reader wonder whether another value was meant. Below it, both branches make the same three SetActive calls on mSkillNameLabel, mOneLineBG and mTwoLineBG with every flag inverted, so the rule is really one yes-or-no answer spelled out twice. Anyone adjusting one branch has to remember to mirror it in the other.

I would rather compute that answer once, as hasSkillName from string.IsNullOrEmpty, and pass it or its negation to each object. Dropping only the duplicate comparison would be smaller, but it would leave the mirrored branches, which are the larger risk. The tween loop has the same kind of repetition: the index serves only to fetch mTweens[i] three times, so a foreach with a named tween says the same thing more plainly. The count given to CallOfCountsFromDelegate still comes from mTweens.Length and is unaffected.

With skillName null or "", the present code hides the label, shows mOneLineBG and hides mTwoLineBG; with hasSkillName false the three calls receive false, true and false, which is the same. With "Heal", the present code passes true, false and true, and hasSkillName true gives exactly that. IsNullOrEmpty is the right test rather than IsNullOrWhiteSpace, because a name of a single space counts as a name today and has to keep the two-line background.

The order of calls also stays: label, one-line background, two-line background, and for each tween SetOnFinished, ResetToBeginning, PlayForward in array order. An empty tween array still runs no iterations. The signature of Play does not change, so the message manager that passes data.SkillName needs nothing. A test should pin the three active states for null, empty, a single space and an ordinary name, and that a second Play with the opposite kind of name flips all three.

@@ -35,16 +35,10 @@
             mPictureTex.mainTexture = tex;
             // With no skill name, the name label is hidden and the one-line background shown;
             // otherwise the name label and the two-line background are shown.
-            if (skillName == null || skillName == string.Empty || skillName == string.Empty) {
-                mSkillNameLabel.SetActive( false );
-                mOneLineBG.SetActive( true );
-                mTwoLineBG.SetActive( false );
-            }
-            else {
-                mSkillNameLabel.SetActive( true );
-                mOneLineBG.SetActive( false );
-                mTwoLineBG.SetActive( true );
-            }
+            bool hasSkillName = !string.IsNullOrEmpty( skillName );
+            mSkillNameLabel.SetActive( hasSkillName );
+            mOneLineBG.SetActive( !hasSkillName );
+            mTwoLineBG.SetActive( hasSkillName );
 
             // The counter is created with the number of tweens and handed to every tween's finish
             // hook through one shared callback.
@@ -54,12 +48,12 @@
                 onTweenEnd = null;
             } );
             EventDelegate.Callback tweenEndCallback = () => tweenEndCall();
-            for (int i = 0; i < mTweens.Length; i++) {
-                mTweens[i].SetOnFinished( tweenEndCallback );
+            foreach (UITweener tween in mTweens) {
+                tween.SetOnFinished( tweenEndCallback );
                 // Resetting before playing forward makes each call replay the animation from its
                 // start.
-                mTweens[i].ResetToBeginning();
-                mTweens[i].PlayForward();
+                tween.ResetToBeginning();
+                tween.PlayForward();
             }
             // A sound effect plays only when one other than NONE is passed.
             if (playSe != SEType.NONE) {
